Looking up a building by grid cell only works when the cell lies inside its footprint, so a touch landing one cell outside finds nothing. Let a caller optionally allow a margin in cells and get the closest building within it. Lookups that give no margin must behave as now.

GetBuildingByCoor returns a building only if the cell satisfies x >= Coor.x and x < Coor.x + Size, and the same for y. Anything else falls through to null. That is right for an exact question about a cell, but FightGesture also uses this method, probably to find what the player touched, and there a miss by one cell gives the same answer as a touch on empty ground. Small buildings suffer most.

I add an optional margin to the existing lookup, defaulting to zero, so the calls in FightGesture and GuideStep, which pass two ints, still compile. Widening the footprint test itself by the margin would be shorter, but with two buildings close together the first one enumerated would win even if the other actually covers the cell. So the exact test stays first and still returns at once, while the loop remembers the nearest uncovered candidate and uses it only when no footprint matches. The distance is the larger of the horizontal and vertical gaps, which makes a diagonal neighbour one cell away, like a side neighbour.

Take a building with its corner at (10, 10) and Size 3, covering 10 to 12 on both axes. Cell (13, 11) gives null today, and still does without a margin, because its gap is 1. With a margin of 1 it returns that building, and (14, 11), with a gap of 2, remains null. If a second building of the same size has its corner at (15, 10), cell (13, 11) with a margin of 2 is within reach of both, and the first wins with 1 against 2.

An uncovered cell always has a gap above zero, so a zero or negative margin never yields a near match. Equal gaps go to whichever building is enumerated first, as the comparison is strict. Tests should pin down the zero-margin result, the edge of the margin, a diagonal miss, and a covering building beating a near one enumerated earlier. Touch handling itself does not become more forgiving until its caller chooses a margin; how large that should be still has to be checked in play.

@@ -69,10 +69,13 @@
     }
 
     /// <summary>
-    /// The building whose footprint covers grid cell (x, y), or null.
+    /// The building whose footprint covers grid cell (x, y). If there is none, the closest
+    /// building at most margin cells away (diagonal steps count as one), or null.
     /// </summary>
-    public FightBuilding GetBuildingByCoor(int x, int y)
+    public FightBuilding GetBuildingByCoor(int x, int y, int margin = 0)
     {
+        FightBuilding nearest = null;
+        float nearestGap = 0;
         foreach (FightBuilding fb in fightBuildingMap.Values)
         {
             if (fb == null)
@@ -83,8 +86,18 @@
             {
                 return fb;
             }
+
+            // cells between (x, y) and the footprint, 1 when they touch
+            float gapX = Mathf.Max(fb.Coor.x - x, x - (fb.Coor.x + fb.Size - 1));
+            float gapY = Mathf.Max(fb.Coor.y - y, y - (fb.Coor.y + fb.Size - 1));
+            float gap = Mathf.Max(gapX, gapY);
+            if (gap <= margin && (nearest == null || gap < nearestGap))
+            {
+                nearest = fb;
+                nearestGap = gap;
+            }
         }
-        return null;
+        return nearest;
     }
 
     public List<FightBuilding> GetBuildingListByType(string type)
